A new replacement list cuts the running one short. When a second skill sets up its replacement while another is still running, the first skill's end callback fires at once and its remaining time is lost.

Replacements should stack instead. Each one keeps its own timer and end callback. Blocks are drawn from the newest replacement still running; when it ends, the next newest still running takes over, and the main list returns only when none is left. A caller that sets up its replacement again should still refresh it without its callback firing. While nothing runs, the replacement list reads as empty.

Today the class holds exactly one replacement list. It lives in `m_list_sub`, with its weight total in `m_lot_total_sub`, its countdown in `m_sub_time` and its end notification in `m_callback_sub`. `SetupSubList` first checks whether a pending callback exists that differs from the incoming `func`. If one does, it calls it straight away. Then it clears the list and refills it from the positive entries of `chara_array`, each with weight 10. If anything was kept, it stores `sec` and `func`. `UpdateSubList` subtracts `Time.fixedDeltaTime` while `m_sub_time` is above zero and fires the callback once when the time runs out. `IsBusySub` is simply `m_sub_time > 0f`, and `LotBlock` draws from the sub list whenever that is true.

The trouble is the very first branch of `SetupSubList`. The skill code calls `SetupSubList` with six type numbers, a duration and a `func`, and each skill passes its own callback. Take two such skills that overlap. Skill A calls with types {3, 4, 5, 0, 0, 0}, 5 seconds and callback fA. Two seconds later skill B calls with {6, 0, 0, 0, 0, 0}, 2 seconds and fB. Under the present lines, fA fires at B's call, the list becomes {6} with a 2 second timer, and fB fires when that runs out. After that, draws go back to the main list. A loses three of its five seconds and reports its end early, although nothing ended it except B starting.

What I want is for A to carry on underneath B. For two seconds the draws come from {6}, and then fB fires. A has been counting down the whole time, so it has 1 second left, and it takes over drawing {3, 4, 5} until fA fires. Only then does the main list return. Each skill then lasts exactly as long as it asked for, and each callback fires when its own time is up.

I model this as a small private nested class, `SubLot`. It holds one kept list, its total, its seconds and its callback. A `List<SubLot>` named `m_sub_stack` keeps the lists in order of setup, newest last. The four single-list fields go away, because every one of their roles moves into the entry. `m_lot_total` stays as it is, and so do `m_list`, `m_list_pat` and the exclusion machinery. The header comment and the `LotBlock` comment both describe a single replacement list, so I reword them to describe the stack.

One question is whether only the top entry should count down while the lower ones pause. I decide against pausing. The callers hand over a duration in seconds. A skill that asks for 5 seconds and then sits paused under another would end later than its own duration says, and a chain of overlapping skills could keep an old one alive indefinitely. With every entry counting down on every fixed step, the end times are exactly setup time plus `sec`, whatever stacks on top.

The other alternative the code suggests is to keep the single list and simply not fire the old callback. That would lose A's list entirely and leave fA to fire only when some later call clears it, which is worse than today. Merging A's and B's types into one list would also be wrong. B's replacement is meant to be exactly {6} while it runs, not a blend.

I have to keep the "same caller" behaviour. Today a call whose `func` equals the pending callback replaces the list and timer without firing anything. So `SetupSubList` first looks for an entry with an equal callback. It compares with the same delegate equality the current code already uses, and null counts as its own caller, just as today two calls with no callback simply replace each other. If it finds such an entry, that entry's list is refilled and its timer reset, and it moves to the top because it is now the newest. If not, a new entry is pushed on top. I refill the existing entry's list rather than swapping in a new instance, so a list reference handed out earlier stays the same object.

The ending paths need care. Today, a call with no positive types ends everything. If the pending callback differs it fires in the first branch, and if it matches it fires in the `else`. Either way the timer goes to zero. I keep that for a call without a callback: every running entry ends, and the callbacks fire newest first. A call that has a callback and no positive types now ends only that caller's entry and fires its callback. It leaves other skills' lists alone, which is the whole point of the change. If that caller has no running entry, nothing happens.

There is one more corner. Today a non-empty list with `sec` of zero or less stores the callback but never starts the timer. `IsBusySub` stays false, and the callback fires only when some later call happens to clear it. On a stack, such an entry would count as running forever. So I treat a non-positive `sec` like an empty list. That caller's entry ends now, or every entry ends if there is no callback. A callback that used to linger now fires at once if its caller already has a running entry and otherwise never fires, and that difference has to be named.

Callbacks are user code and may well call `SetupSubList` again, for instance to chain a follow-up effect. So nothing fires while the stack is being walked. `UpdateSubList` walks from the top down, subtracts the step, and takes expired entries off into a local list. Only after the walk does it fire their callbacks, newest first. The "end all" path copies the stack, clears it, and then fires from the copy. `FireSubCallback` clears an entry's callback before invoking it, so no entry can ever fire twice.

`IsBusySub` becomes "the stack is not empty", and `LotBlock` draws from the top entry's list and total through `LotBlockList`. `LotBlockList` itself is untouched. It still skips entries with `InvalidSec > 0f`, and fresh replacement entries have no exclusion. The pattern branch in `LotBlock` still comes first, and `LotBlockCheat`'s fallback to `LotBlock` follows whatever the stack says.

Two accessors change a little when idle. `ListSub` returns the newest running entry's list, which is what the fever combo check reads while `IsBusySub` is true. When nothing runs, it returns a shared empty list instead of whatever stale list the last setup left behind. `GetLotSubCount` follows `ListSub`, so it reports 0 when idle, where today it reports the count of the last list set up. The combo code only consults `ListSub` after `IsBusySub`, so it should be unaffected, but the idle difference is real and should be stated.

Tests should pin down the A/B timeline above with a fixed step of 0.02. After 100 steps from B's setup, fB has fired exactly once and fA not at all, and `LotBlock` returns types 3, 4 or 5. Fifty steps later fA fires and draws come from the main list. They should also check these cases. Re-calling with A's own callback refreshes A without firing fA and moves it above B. An empty array with fA removes only A. An empty array with no callback fires every pending callback, newest first. A zero `sec` fires a running caller's callback at once. A callback that calls `SetupSubList` during `UpdateSubList` leaves the stack consistent.

@@ -1,8 +1,9 @@
 /*
- * Picks block types by weighted random draw from a main list built per mission. A timed
- * replacement list takes over while its timer runs, and a layout pattern read from CSV overrides
- * both while active. FixedUpdate runs only while PazzleTime reports progress; it counts down the
- * per-entry exclusion timers and the replacement timer, firing each end callback once. Setup must
+ * Picks block types by weighted random draw from a main list built per mission. Timed
+ * replacement lists stack: each runs on its own timer, the newest one still running takes over
+ * from the main list, and a layout pattern read from CSV overrides all of them while active.
+ * FixedUpdate runs only while PazzleTime reports progress; it counts down the per-entry exclusion
+ * timers and every replacement timer, firing each end callback once. Setup must
  * run before drawing, since it fills the main list, computes the weight total and loads the
  * patterns. Every change to exclusions rebuilds the total through UpdateLotTotal, which
  * LotBlockList uses as the range of its draw.
@@ -22,9 +23,7 @@
 	/// draw.
 	/// </summary>
 	int					m_lot_total;
-	int					m_lot_total_sub;
 	List<PazzleBlockLotData>	m_list			= new List<PazzleBlockLotData>();
-	List<PazzleBlockLotData>	m_list_sub		= new List<PazzleBlockLotData>();
 	List<PazzleBlockPatternData>m_list_pat		= new List<PazzleBlockPatternData>();
 	/// <summary>
 	/// True when any entry was excluded at the last total update; otherwise UpdateLotInvalid skips
@@ -32,10 +31,14 @@
 	/// </summary>
 	bool				m_invalid_check = false;
 	/// <summary>
-	/// Seconds left on the replacement list; while above zero, LotBlock draws from m_list_sub.
-	/// </summary>
-	float				m_sub_time		= 0f;
-	Action				m_callback_sub	= null;
+	/// Running replacement lists in the order they were set, newest last. Each keeps its own timer
+	/// and end callback; while any is running, LotBlock draws from the newest one.
+	/// </summary>
+	List<SubLot>		m_sub_stack		= new List<SubLot>();
+	/// <summary>
+	/// Handed out through ListSub while no replacement list is running.
+	/// </summary>
+	List<PazzleBlockLotData>	m_list_sub_empty	= new List<PazzleBlockLotData>();
 	PazzleBlockPatternData	m_pattern	= null;
 	/// <summary>
 	/// Offset added to the values of a non-fixed pattern, so one layout can map onto different
@@ -142,7 +145,12 @@
 	{
 		get
 		{
-			return m_list_sub;
+			// The newest running replacement list, or an empty list while none is running.
+			SubLot sub = GetCurrentSub();
+			if( sub != null ){
+				return sub.Lots;
+			}
+			return m_list_sub_empty;
 		}
 	}
 
@@ -152,7 +160,8 @@
 	/// </summary>
 	public int GetLotSubCount()
 	{
-		return m_list_sub.Count;
+		// 0 while no replacement list is running.
+		return ListSub.Count;
 	}
 
 
@@ -231,12 +240,11 @@
 	/// </summary>
 	public void SetupSubList(int[] chara_array, float sec, Action func=null)
 	{
-		// A pending callback from a different caller fires at once, before it is replaced.
-		if( m_callback_sub != null && m_callback_sub != func ){
-			m_callback_sub();
-		}
-		m_list_sub.Clear();
-		m_lot_total_sub = 0;
+		// 同じ呼び出し元の置き換えを探す (an equal callback, null included, is the same caller)
+		SubLot sub = FindSub( func );
+
+		List<PazzleBlockLotData> list = new List<PazzleBlockLotData>();
+		int total = 0;
 
 		for( int i = 0; i < chara_array.Length; i++ )
 		{
@@ -246,26 +254,40 @@
 			if( chara > 0 )
 			{
 				PazzleBlockLotData data = new PazzleBlockLotData(chara, 10);
-				m_list_sub.Add(data);
-				m_lot_total_sub += data.Lot;
-			}
-		}
-
-		// With no positive types the previous timer ends now and its callback fires.
-		if(m_list_sub.Count > 0 )
-		{
-			m_sub_time = sec;
-			m_callback_sub = func;
-		}
-		else
-		{
-			// A different callback already fired above, so this branch handles only a matching
-			// one.
-			if( m_callback_sub != null && m_callback_sub == func ){
-				m_callback_sub();
-			}
-			m_sub_time = 0f;
-			m_callback_sub = null;
+				list.Add(data);
+				total += data.Lot;
+			}
+		}
+
+		if( list.Count > 0 && sec > 0f )
+		{
+			// The same caller gets its list and timer replaced without its callback firing, and
+			// its list moves to the top; any other caller is stacked on top while the lists below
+			// keep counting down.
+			if( sub == null ){
+				sub = new SubLot();
+				sub.Callback = func;
+			}else{
+				m_sub_stack.Remove( sub );
+			}
+			sub.Lots.Clear();
+			sub.Lots.AddRange( list );
+			sub.Total = total;
+			sub.Sec = sec;
+			m_sub_stack.Add( sub );
+		}
+		else if( func == null )
+		{
+			// With no positive types or no time and no callback, every running list ends now and
+			// the callbacks fire, newest first.
+			EndSubAll();
+		}
+		else if( sub != null )
+		{
+			// With no positive types or no time, only this caller's list ends and its callback
+			// fires; the other running lists are left alone.
+			m_sub_stack.Remove( sub );
+			FireSubCallback( sub );
 		}
 	}
 
@@ -275,18 +297,31 @@
 	/// </summary>
 	public void UpdateSubList()
 	{
-		if( m_sub_time > 0f )
-		{
-			// Counts down in fixed steps: 2 seconds at a 0.02 step expires after 100 steps, after
-			// which the callback fires once and is cleared.
-			m_sub_time -= Time.fixedDeltaTime;
-			if( m_sub_time <= 0f )
-			{
-				if( m_callback_sub != null ){
-					m_callback_sub();
-					m_callback_sub = null;
-				}
-				m_sub_time = 0f;
+		if( m_sub_stack.Count > 0 )
+		{
+			// Every running list counts down in fixed steps, not only the top one: 2 seconds at a
+			// 0.02 step expires after 100 steps. Expired lists are taken off first and their
+			// callbacks fire afterwards, newest first, each once, so a callback may set up a new list.
+			List<SubLot> ended = null;
+			for( int i = m_sub_stack.Count-1; i >= 0; i-- )
+			{
+				SubLot sub = m_sub_stack[i];
+				sub.Sec -= Time.fixedDeltaTime;
+				if( sub.Sec <= 0f )
+				{
+					sub.Sec = 0f;
+					m_sub_stack.RemoveAt( i );
+					if( ended == null ){
+						ended = new List<SubLot>();
+					}
+					ended.Add( sub );
+				}
+			}
+
+			if( ended != null ){
+				for( int i = 0; i < ended.Count; i++ ){
+					FireSubCallback( ended[i] );
+				}
 			}
 		}
 	}
@@ -297,7 +332,65 @@
 	/// </summary>
 	public bool IsBusySub()
 	{
-		return m_sub_time > 0f;
+		return m_sub_stack.Count > 0;
+	}
+
+
+	/// <summary>
+	/// 現在有効な置き換えリスト (一番新しいもの)
+	/// </summary>
+	SubLot GetCurrentSub()
+	{
+		if( m_sub_stack.Count > 0 ){
+			return m_sub_stack[ m_sub_stack.Count-1 ];
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// 指定コールバックの置き換えリストを探す
+	/// </summary>
+	SubLot FindSub(Action func)
+	{
+		for( int i = 0; i < m_sub_stack.Count; i++ )
+		{
+			if( m_sub_stack[i].Callback == func ){
+				return m_sub_stack[i];
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// 全ての置き換えリストを終了する
+	/// </summary>
+	void EndSubAll()
+	{
+		if( m_sub_stack.Count == 0 ){
+			return;
+		}
+
+		// The stack is emptied before any callback runs, so a callback may set up a new list.
+		List<SubLot> ended = new List<SubLot>( m_sub_stack );
+		m_sub_stack.Clear();
+		for( int i = ended.Count-1; i >= 0; i-- ){
+			FireSubCallback( ended[i] );
+		}
+	}
+
+
+	/// <summary>
+	/// 置き換え終了通知 (一度だけ)
+	/// </summary>
+	void FireSubCallback(SubLot sub)
+	{
+		if( sub.Callback != null ){
+			Action func = sub.Callback;
+			sub.Callback = null;
+			func();
+		}
 	}
 
 
@@ -321,9 +414,11 @@
 			}
 		}
 		
-		// The replacement list takes priority only while its timer is running.
-		if( IsBusySub() ){
-			return LotBlockList( m_list_sub, m_lot_total_sub );
+		// The newest running replacement list takes priority; once it ends, the next newest one
+		// still running takes over, and the main list only when none is left.
+		SubLot sub = GetCurrentSub();
+		if( sub != null ){
+			return LotBlockList( sub.Lots, sub.Total );
 		}
 
 		return LotBlockList( m_list, m_lot_total );
@@ -559,4 +654,16 @@
 		// pattern.
 		return LotBlock(0, 0);
 	}
+
+
+	/// <summary>
+	/// 置き換えリスト1件分
+	/// </summary>
+	class SubLot
+	{
+		public List<PazzleBlockLotData>	Lots		= new List<PazzleBlockLotData>();
+		public int						Total		= 0;
+		public float					Sec			= 0f;
+		public Action					Callback	= null;
+	}
 }
